A discipline type's DisID and CommID both read as 0 when nothing has been stored in them, and they read as 0 when the stored value really is 0. Code holding such an object cannot tell the two cases apart through these properties.

Let callers ask, for each of DisID, CommID, DisTypeName, DisMemo and SQLEx, whether a value is stored, without reading or converting it. The answer must follow the same rule each property already uses, including SQLEx treating white space alone as nothing. What the five properties return today must not change.

The DisID getter checks that the stored text is neither null nor empty, converts it with Convert.ToInt64 if so, and otherwise returns 0. CommID does the same with Convert.ToInt32. That fallback suits code that just wants a number, but it throws away a fact the getter has just worked out: whether there was anything to convert. The condition lives inside the getter and its answer never gets out.

Two inputs show the loss. If the text stored under "DisID" is "0", the getter converts it and returns 0. If nothing is stored, it takes the other branch and also returns 0. A caller deciding whether a discipline type already has an identifier, or whether a community was chosen for it, gets the same number for two different situations. With the new question available, the first case answers true and the second false, while DisID is still 0 in both.

The obvious alternative is to make the two properties nullable, so that absence reads as null. I rule that out because it changes the type of a public property: any code that assigns DisID to a plain long would stop compiling. Returning a marker such as -1 is no better, since code that relies on 0 for an empty field would then behave differently. The existing readings have to stay, so the missing fact needs its own way out.

I therefore add one question per field: HasDisID, HasCommID, HasDisTypeName, HasDisMemo and HasSQLEx. A single public method taking a field name would be shorter, but a mistyped name would probably just answer false, and the caller would have to know the storage keys. With one member per field the compiler checks the name, and the wording matches the property it belongs to.

I make these methods rather than read-only properties. Objects like this are probably bound to grids or turned into JSON somewhere in the program, and tools of that sort often pick up every public property they find. Five extra boolean columns or fields would be a side effect nobody asked for. Methods are normally left alone by such tools, so the set of properties on the class stays as it is.

The rule for what counts as stored should exist once per field. If the new methods merely repeated the conditions, a later adjustment to a getter could leave its companion answering something else. So each getter asks its own method: DisID returns the converted number when HasDisID is true and 0 otherwise, and CommID does likewise. For the three text fields only the condition changes, and the return under it stays as it stands.

The null and empty test is the same for every field, so it goes into a private helper, HasStoredValue, which reads the field once into a local string and tests that. DisTypeName and DisMemo already return the result of GetValue from string properties, so holding it in a string is a conversion the class relies on now. The helper stays private because it takes a raw field name, which is exactly what I do not want callers to pass.

SQLEx is the odd one out. Its present condition trims the text before comparing it with the empty string, while DisTypeName and DisMemo compare it untrimmed. I keep that difference rather than smoothing it over. With two spaces stored, HasSQLEx is false, just as the getter's condition fails today; with two spaces stored under "DisTypeName", HasDisTypeName is true, and the property still returns those two spaces. HasSQLEx calls the helper first, so Trim is never reached on null.

The new methods say that text is present, not that it is valid. If "abc" is stored under "DisID", HasDisID answers true, and reading DisID still throws a FormatException from Convert.ToInt64, as it does now. Answering false there would hide bad data behind a 0 and alter what the getter does, so I leave it. The benefit for a caller is that asking the question performs no conversion and so cannot fail for that reason.

For an ordinary value nothing moves. With "17" stored under "CommID", the present condition holds and the getter returns 17; afterwards HasCommID is true and the getter returns 17 through the same Convert.ToInt32 call. The number of GetValue calls per read stays small, with one in the helper, one for the value returned and, for SQLEx, one more for the trim. This assumes GetValue is a plain lookup without side effects, which is probably so, given that the getters already call it several times in a row.

One point deserves a check outside these lines. The distinction between an explicit 0 and nothing depends on the setter storing the text "0" when 0 is assigned, and on the data layer leaving an absent column null or empty. Both are probably so, but if a loader fills missing numbers with "0", HasDisID will truthfully report a stored value. The summaries on HasDisID and HasCommID spell out that 0 is ambiguous in the property, so a reader learns there why the method exists.

Tests should pin the pairs rather than the methods alone. On a fresh object all five answers should be false while DisID and CommID read 0; after assigning 0 to DisID, HasDisID should be true and the number still 0. An empty string in DisTypeName or DisMemo should give false, and two spaces should give true. For SQLEx, two spaces should give false and a text with surrounding spaces should give true and come back untrimmed, since the getter returns the stored text as it is.

@@ -39,14 +39,7 @@
         {
             get
             {
-                if ((GetValue("DisID") != null && GetValue("DisID") != ""))
-                {
-                    return Convert.ToInt64(GetValue("DisID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return HasDisID() ? Convert.ToInt64(GetValue("DisID").ToString()) : 0;
             }
             set
             {
@@ -62,14 +55,7 @@
         {
             get
             {
-                if ((GetValue("CommID") != null && GetValue("CommID") != ""))
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return HasCommID() ? Convert.ToInt32(GetValue("CommID").ToString()) : 0;
             }
             set
             {
@@ -85,7 +71,7 @@
         {
             get
             {
-                if ((GetValue("DisTypeName") != null && GetValue("DisTypeName") != ""))
+                if (HasDisTypeName())
                 {
                     return GetValue("DisTypeName");
                 }
@@ -108,7 +94,7 @@
         {
             get
             {
-                if ((GetValue("DisMemo") != null && GetValue("DisMemo") != ""))
+                if (HasDisMemo())
                 {
                     return GetValue("DisMemo");
                 }
@@ -131,7 +117,7 @@
         {
             get
             {
-                if ((GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != ""))
+                if (HasSQLEx())
                 {
                     return GetValue("SQLEx");
                 }
@@ -148,5 +134,65 @@
         }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a DisID is stored. The DisID property reads
+        /// as 0 both when none is stored and when 0 itself is stored.
+        /// </summary>
+        public bool HasDisID()
+        {
+            return HasStoredValue("DisID");
+        }
+
+        /// <summary>
+        /// Determines whether a CommID is stored. The CommID property reads
+        /// as 0 both when none is stored and when 0 itself is stored.
+        /// </summary>
+        public bool HasCommID()
+        {
+            return HasStoredValue("CommID");
+        }
+
+        /// <summary>
+        /// Determines whether a DisTypeName is stored.
+        /// </summary>
+        public bool HasDisTypeName()
+        {
+            return HasStoredValue("DisTypeName");
+        }
+
+        /// <summary>
+        /// Determines whether a DisMemo is stored.
+        /// </summary>
+        public bool HasDisMemo()
+        {
+            return HasStoredValue("DisMemo");
+        }
+
+        /// <summary>
+        /// Determines whether a SQLEx is stored. White space alone
+        /// does not count as a SQLEx.
+        /// </summary>
+        public bool HasSQLEx()
+        {
+            return HasStoredValue("SQLEx") && GetValue("SQLEx").Trim() != "";
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the named field holds a non-empty value.
+        /// </summary>
+        private bool HasStoredValue(string fieldName)
+        {
+            string value = GetValue(fieldName);
+            return value != null && value != "";
+        }
+
+        #endregion //Private Methods
     }
 }
